The tests for the More pages check a choice while the app keeps running, and only the language and start screen are checked again after the app is closed and opened. Units, the sea level reference and the user profile are not, so a choice that is saved but read back wrongly would go unnoticed. Going from the simple profile to the advanced one is not tested at all. Cover all of these across a restart, including what the pages and a place's values show afterwards, and that the default units can be chosen again. Keep every present check.

The header says changes are checked in the shown views, in the settings saved to disk and in the server's requests. For the choices made under More, that leaves out what the app does with those saved settings the next time it starts. Writing a setting and reading it back are two halves of one promise, and a user only notices the second half when the phone has closed the app.

One test already looks at that second half. The language test finishes the current activity, waits until there is none, launches `LauncherActivity` and waits for the maps page, then compares the tab titles. The units test stops after the converted values, and the profile test stops after the configuration page shows the reset reference. Neither of them closes the app.

A concrete case shows the gap. Suppose Bilbao's surf reads 1.0 m. The units test picks index 2 for the tide height, sees "FEET" in `Saved()`, and finds about 3.3 ft in the place's page. If the next launch failed to recognise that saved text and fell back to metres, the page would read 1.0 m again, and the present lines would pass, because nothing is looked at after the first reading. With the new lines the second reading waits for a surf value ending in ft, so the fallback ends as a failed wait that names the units it was waiting for.

The profile has a similar hole and a second one beside it. The present test starts as advanced, checks the simple switch, and verifies that the advanced one goes off and the reference returns to `NivelMedio`. The opposite move is never made. A handler that only worked from advanced to simple would pass, and a user who tried the simple profile would be stuck with a disabled reference selector.

I want the restart to be one helper, since the sequence is now needed in three more places than the language test. It keeps the same three steps in the same order and then waits for the page type the caller expects, so the language test loses nothing by using it. Only returning the new page matters: pages and native switches fetched before the restart belong to the closed app, and reading those would prove nothing about what was loaded.

An alternative is to build a second `AppHarness` over the same files. I leave that alone, because I cannot assume what `Start` does to settings that already exist, whereas finishing and launching the activity is a route the language test already takes. Comparing `Saved()` before and after a restart is another option, but it would only show that the file is unchanged, not that the app understands it.

For the units I extend the existing test instead of writing a parallel one. It already holds the metre readings, the converted readings and the arithmetic that ties them together, so after the restart I only need to compare with numbers it has. The search for Bilbao and the reading of the three labels become helpers, because both happen again in the relaunched app. The reading helper checks the suffixes lazily from the first label on, as the present condition does with its chained tests.

The margins for the reading after the restart follow those of the conversion checks: 0.1 for feet, 1 for centimetres and 0.2 for Fahrenheit. I do not demand identical numbers, since the shown level may move slightly if the reading depends on the time. Taking 20 ºC as the earlier temperature, the first reading should be near 68 ºF and the one after the restart within 0.2 of whatever that first reading was.

Then the test puts the defaults back. I do not want to write down which index means metres, because the present lines only establish what index 2 and index 1 select. So the test records the four picker positions before it touches them, and selects those same positions in the relaunched app. The values must return to m, m and ºC and lie within 0.1 of the first readings. That also covers the reference, because a reference left on the chart datum would probably move the sea level by much more than that.

The picker names are listed once, in the order the indexes are given. This makes `2, 1, 1, 1` readable both when choosing and when checking what the relaunched configuration page shows. The existing assertion on the four saved settings stays, so the meaning of those positions is still fixed by name and not merely by number.

In the profile test the extra steps come after the check of the disabled reference. After a restart the configuration page must still show position 0, a disabled selector and the `DisableSeaLevel` view, and the switches must start as simple on and advanced off. The state of the reference selector is read the same way in several places, so it gets a small helper that returns the same three facts the present tuple holds.

The opposite direction deserves its own test with a simple user at the start. Checking advanced must switch simple off and save `UserType.Advanced`, while the reference remains `NivelMedio`, which the test saves explicitly at the start so it does not lean on a default. The configuration must then show position 0, enabled, without the notice. Picking position 1 saves `CeroHidrografico`, and after the restart the page must show that position, which only makes sense if both the profile and the reference came back.

The language test gains two things from being in the relaunched app. The configuration pickers should show the positions that were chosen, 3 for the start screen and 2 for the language. The map addresses should also end in `&aux=true&locale=en`, since they depend on the language and the titles alone would not reveal a map still asked for in another one. I wait for six entries in the map picker before reading them, because the list is probably filled after the page appears.

One thing to be careful about is reading pages too early. `OpenConfiguration` waits until the reference picker has a position, so every configuration check goes through it. I also open the configuration only once per run in each profile test, which avoids depending on whether a popped page is built anew. None of this touches the app itself; if one of the new checks fails, the fault probably lies in how a setting is loaded or shown, and that is what these tests should point at.

@@ -5,6 +5,8 @@
  * starts the app through AppHarness with its settings already saved, then reaches a page as a user
  * would through MainView's tabs and the More options. Changes are checked in three places: the
  * shown views, the settings saved to disk (Saved) and the requests the in-process server received.
+ * Choices made under More are also looked at again after Restart, which has only those files to
+ * go by.
  * Helpers at the top hold the navigation steps that several tests repeat.
  */
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         static Android.Widget.Switch Native(Switch element) => ((SwitchRenderer)Platform.GetRenderer(element)).Control;
 
         /// <summary>
+        /// The configuration's pickers that change a place's values, in the order in which Pick
+        /// takes their indexes and Picked returns them.
+        /// </summary>
+        static readonly string[] UnitSelectors = { "TideHeightSelector", "SeaLevelSelector", "SeaTemperatureSelector", "SeaLevelReferenceSelector" };
+
+        /// <summary>
         /// Selects a MainView tab by index; the titles checked in the language test give the order
         /// 0 Sea state, 1 Places, 2 Favorites, 3 Maps, 4 More.
         /// </summary>
@@ -63,6 +71,15 @@
         }
 
         /// <summary>
+        /// Opens the profiles page and returns it with its two native switches.
+        /// </summary>
+        static async Task<(ProfilesView Page, Android.Widget.Switch Simple, Android.Widget.Switch Advanced)> OpenProfiles(AppHarness app)
+        {
+            var page = await OpenOption<ProfilesView>(app, "Profiles");
+            return await app.Run(() => (page, Native(page.FindByName<Switch>("SimpleSwitch")), Native(page.FindByName<Switch>("AdvancedSwitch"))));
+        }
+
+        /// <summary>
         /// The reference picker's SelectedIndex stays below 0 until the configuration has been
         /// loaded into it, so callers read or set pickers only after this wait.
         /// </summary>
@@ -71,6 +88,64 @@
             var page = await OpenOption<ConfigurationView>(app, "Configuration");
             await app.Until(() => PickerOf(page, "SeaLevelReferenceSelector").SelectedIndex >= 0, "the configuration loaded");
             return page;
+        }
+
+        /// <summary>
+        /// Closes the app, launches it again on the same files and waits for its start screen.
+        /// Pages and native views taken earlier belong to the closed app, so callers open theirs
+        /// again.
+        /// </summary>
+        static async Task<T> Restart<T>(AppHarness app) where T : Page
+        {
+            await app.Run(() => Instrumentation.CurrentActivity.Finish());
+            await app.Until(() => Instrumentation.CurrentActivity == null, "the app closed");
+            await Instrumentation.Launch(typeof(LauncherActivity));
+            return await app.WaitForPage<T>();
+        }
+
+        static int[] Picked(ConfigurationView config) => UnitSelectors.Select(name => PickerOf(config, name).SelectedIndex).ToArray();
+
+        static void Pick(ConfigurationView config, params int[] indexes)
+        {
+            for (var i = 0; i < UnitSelectors.Length; i++)
+                PickerOf(config, UnitSelectors[i]).SelectedIndex = indexes[i];
+        }
+
+        /// <summary>
+        /// The reference picker's index, whether its selector is enabled, and whether the
+        /// DisableSeaLevel view is shown.
+        /// </summary>
+        static (int, bool, bool) ReferenceState(ConfigurationView config) => (PickerOf(config, "SeaLevelReferenceSelector").SelectedIndex,
+            config.FindByName<SelectionItem>("SeaLevelReferenceSelector").IsEnabled, config.FindByName<View>("DisableSeaLevel").IsVisible);
+
+        /// <summary>
+        /// Searches for Bilbao on the Places page, which must be showing, and opens its detail.
+        /// </summary>
+        static async Task<PlaceDetailView> OpenBilbao(AppHarness app)
+        {
+            var places = await app.WaitForPage<PlacesView>();
+            await app.Run(() => places.ViewModel.SearchText = "bilbao");
+            await app.Until(() => places.ViewModel.FilteredLocations?.Count > 0, "Bilbao found");
+            await app.Run(() => places.FindByName<ListView>("FilteredList").SelectedItem = places.ViewModel.FilteredLocations[0]);
+            return await app.WaitForPage<PlaceDetailView>();
+        }
+
+        /// <summary>
+        /// Waits until the bottom row's surf, sea level and temperature labels end with the given
+        /// units, then returns their numbers: the text before the first space, parsed with the
+        /// invariant culture, so "1.25 m" gives 1.25.
+        /// </summary>
+        static async Task<double[]> ValuesIn(AppHarness app, PlaceDetailView detail, params string[] units)
+        {
+            string[] Values() => new[] { "SurfValue", "SeaLevelValue", "TemperatureValue" }.Select(name => Text(detail, name)).ToArray();
+            await app.Until(() => Values().Zip(units, (value, unit) => value.EndsWith(" " + unit)).All(shown => shown), "the values in " + string.Join(", ", units));
+            return (await app.Run(Values)).Select(text => double.Parse(text.Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        static void AssertNear(double[] expected, double[] actual, params double[] margins)
+        {
+            for (var i = 0; i < expected.Length; i++)
+                Assert.InRange(actual[i], expected[i] - margins[i], expected[i] + margins[i]);
         }
 
         [Fact]
@@ -113,34 +188,25 @@
         public async Task UnitsAndReferenceChosenInConfigurationShowInAPlacesValues()
         {
             using var app = await AppHarness.Start(s => { s.SetTutorialDone(true); s.SetInitialView(InitialView.Places); s.SetUserType(UserType.Advanced); });
-            var places = await app.WaitForPage<PlacesView>();
-            await app.Run(() => places.ViewModel.SearchText = "bilbao");
-            await app.Until(() => places.ViewModel.FilteredLocations?.Count > 0, "Bilbao found");
-            await app.Run(() => places.FindByName<ListView>("FilteredList").SelectedItem = places.ViewModel.FilteredLocations[0]);
-            var detail = await app.WaitForPage<PlaceDetailView>();
-            // Values reads the bottom row's three labels; Number parses the text before the first
-            // space with the invariant culture, so "1.25 m" gives 1.25.
-            string[] Values() => new[] { "SurfValue", "SeaLevelValue", "TemperatureValue" }.Select(name => Text(detail, name)).ToArray();
-            double Number(string text) => double.Parse(text.Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
+            var detail = await OpenBilbao(app);
             // The defaults are checked first so that the later suffixes prove the units really
             // changed.
-            await app.Until(() => Values()[0].EndsWith(" m") && Values()[1].EndsWith(" m") && Values()[2].EndsWith(" ºC"), "Bilbao's values in m and ºC");
-            var before = (await app.Run(Values)).Select(Number).ToArray();
+            var before = await ValuesIn(app, detail, "m", "m", "ºC");
 
             var config = await OpenConfiguration(app);
             Assert.False(await app.Run(() => config.FindByName<View>("DisableSeaLevel").IsVisible));
+            // Kept so that the defaults can be chosen again at the end.
+            var defaults = await app.Run(() => Picked(config));
             // TideHeightSelector gets index 2 and the others index 1; the assertion below shows
             // these select feet, centimetres, Fahrenheit and the chart-datum reference, each saved
             // as soon as it is picked.
-            await app.Run(() => new[] { "TideHeightSelector", "SeaLevelSelector", "SeaTemperatureSelector", "SeaLevelReferenceSelector" }.ToList()
-                .ForEach(name => PickerOf(config, name).SelectedIndex = name == "TideHeightSelector" ? 2 : 1));
+            await app.Run(() => Pick(config, 2, 1, 1, 1));
             Assert.Equal(("FEET", "CENTIMETER", "FAHRENHEIT_DEGREE", SeaLevelReference.CeroHidrografico), (Saved().SurfLevel, Saved().SeaLevel, Saved().SeaTemperature, Saved().SeaLevelReference));
 
             // Returns to the Places tab, whose stack still shows the place detail, and waits for
             // it to redraw with the new units.
             await OpenTab<PlaceDetailView>(app, 1);
-            await app.Until(() => Values()[0].EndsWith(" ft") && Values()[1].EndsWith(" cm") && Values()[2].EndsWith(" ºF"), "the values in ft, cm and ºF");
-            var after = (await app.Run(Values)).Select(Number).ToArray();
+            var after = await ValuesIn(app, detail, "ft", "cm", "ºF");
             // Bilbao's tide gauge: from its mean level up to its chart datum.
             var datum = SeaData.Data.Load().Station("3110").Datum;
             // The expected sea level in centimetres: the earlier metre value is moved by
@@ -154,6 +220,19 @@
             // Fahrenheit is Celsius times 1.8 plus 32, so 20 ºC should read 68 ºF, give or take
             // 0.2 for the rounding.
             Assert.InRange(after[2], before[2] * 1.8 + 32 - 0.2, before[2] * 1.8 + 32 + 0.2);
+
+            // After a restart the place opens straight away in the chosen units and reference,
+            // and the configuration shows the same choices.
+            await Restart<PlacesView>(app);
+            detail = await OpenBilbao(app);
+            AssertNear(after, await ValuesIn(app, detail, "ft", "cm", "ºF"), 0.1, 1, 0.2);
+            config = await OpenConfiguration(app);
+            Assert.Equal(new[] { 2, 1, 1, 1 }, await app.Run(() => Picked(config)));
+
+            // The defaults chosen again bring back the first values, sea level reference included.
+            await app.Run(() => Pick(config, defaults));
+            await OpenTab<PlaceDetailView>(app, 1);
+            AssertNear(before, await ValuesIn(app, detail, "m", "m", "ºC"), 0.1, 0.1, 0.1);
             Assert.Empty(await app.Alerts());
             Assert.Empty(Instrumentation.Errors);
         }
@@ -165,8 +244,7 @@
             // to the simple type visibly resets the reference.
             using var app = await AppHarness.Start(s => { s.SetTutorialDone(true); s.SetUserType(UserType.Advanced); s.SetSeaLevelReference(SeaLevelReference.CeroRedmar); });
             await app.WaitForPage<SeaStatusView>();
-            var profiles = await OpenOption<ProfilesView>(app, "Profiles");
-            var (simple, advanced) = await app.Run(() => (Native(profiles.FindByName<Switch>("SimpleSwitch")), Native(profiles.FindByName<Switch>("AdvancedSwitch"))));
+            var (profiles, simple, advanced) = await OpenProfiles(app);
             // The native switches start out matching the saved user type.
             Assert.Equal((false, true), await app.Run(() => (simple.Checked, advanced.Checked)));
 
@@ -180,8 +258,44 @@
             var config = await OpenConfiguration(app);
             // The configuration then shows the reset: picker index 0, the reference selector
             // disabled, and the DisableSeaLevel view shown.
-            Assert.Equal((0, false, true), await app.Run(() => (PickerOf(config, "SeaLevelReferenceSelector").SelectedIndex,
-                config.FindByName<SelectionItem>("SeaLevelReferenceSelector").IsEnabled, config.FindByName<View>("DisableSeaLevel").IsVisible)));
+            Assert.Equal((0, false, true), await app.Run(() => ReferenceState(config)));
+
+            // The restarted app is still a simple user's, on both pages.
+            await Restart<SeaStatusView>(app);
+            config = await OpenConfiguration(app);
+            Assert.Equal((0, false, true), await app.Run(() => ReferenceState(config)));
+            await app.Run(() => config.Navigation.PopAsync());
+            (_, simple, advanced) = await OpenProfiles(app);
+            Assert.Equal((true, false), await app.Run(() => (simple.Checked, advanced.Checked)));
+            Assert.Empty(Instrumentation.Errors);
+        }
+
+        [Fact]
+        public async Task TheAdvancedProfileFreesTheReferenceAndBothHoldAfterARestart()
+        {
+            using var app = await AppHarness.Start(s => { s.SetTutorialDone(true); s.SetUserType(UserType.Simple); s.SetSeaLevelReference(SeaLevelReference.NivelMedio); });
+            await app.WaitForPage<SeaStatusView>();
+            var (profiles, simple, advanced) = await OpenProfiles(app);
+            Assert.Equal((true, false), await app.Run(() => (simple.Checked, advanced.Checked)));
+
+            // Checking Advanced alone must uncheck Simple; the reference stays as it was.
+            await app.Run(() => advanced.Checked = true);
+            Assert.False(await app.Run(() => simple.Checked));
+            Assert.Equal((UserType.Advanced, SeaLevelReference.NivelMedio), (Saved().UserType, Saved().SeaLevelReference));
+
+            // The reference can now be chosen, and the choice is saved at once.
+            await app.Run(() => profiles.Navigation.PopAsync());
+            var config = await OpenConfiguration(app);
+            Assert.Equal((0, true, false), await app.Run(() => ReferenceState(config)));
+            await app.Run(() => PickerOf(config, "SeaLevelReferenceSelector").SelectedIndex = 1);
+            Assert.Equal(SeaLevelReference.CeroHidrografico, Saved().SeaLevelReference);
+
+            await Restart<SeaStatusView>(app);
+            config = await OpenConfiguration(app);
+            Assert.Equal((1, true, false), await app.Run(() => ReferenceState(config)));
+            await app.Run(() => config.Navigation.PopAsync());
+            (_, simple, advanced) = await OpenProfiles(app);
+            Assert.Equal((false, true), await app.Run(() => (simple.Checked, advanced.Checked)));
             Assert.Empty(Instrumentation.Errors);
         }
 
@@ -206,10 +320,13 @@
             Assert.Equal((SupportedLanguages.English, InitialView.Maps), (Saved().SelectedLanguage, Saved().InitialView));
 
             // The phone restarts the app on the same files: DroidCacheService gives the settings back.
-            await app.Run(() => Instrumentation.CurrentActivity.Finish());
-            await app.Until(() => Instrumentation.CurrentActivity == null, "the app closed");
-            await Instrumentation.Launch(typeof(LauncherActivity));
-            await app.WaitForPage<MapsView>();
+            var maps = await Restart<MapsView>(app);
+            // The maps are asked for in the saved language too, not only the titles.
+            await app.Until(() => PickerOf(maps, "MapTypeSelector").Items.Count == 6, "the six maps");
+            Assert.All(await app.Run(() => maps.ViewModel.MapTypes.Select(m => m.MapUrl).ToList()), u => Assert.EndsWith("&aux=true&locale=en", u));
+            // The configuration shows the two choices as they were picked.
+            config = await OpenConfiguration(app);
+            Assert.Equal((3, 2), await app.Run(() => (PickerOf(config, "InitialViewSelector").SelectedIndex, PickerOf(config, "LanguageSelector").SelectedIndex)));
             Assert.Equal(titles, await app.Run(() => ((MainView)Application.Current.MainPage).Children.Select(c => c.Title).ToArray()));
             Assert.Empty(await app.Alerts());
             Assert.Empty(Instrumentation.Errors);
